The synchronous overloads of ComRunTaskTracker are slower than they need to be, and they are called for every port operation. Run(Action) pushes the action through the thread pool twice. Run<T>(Func<T>) wraps the result in an extra completed task, and both add a nested async call.

A synchronous delegate should be queued exactly once and awaited directly, with the same time limit and the same error recording. Timeouts, caught exceptions and default results must stay as they are. A null Func<T> should still be recorded rather than thrown, now as an ArgumentNullException.

Run(Action) and Run<T>(Func<T>) do no work of their own. They wrap the caller's delegate in a lambda and pass it to the Task-based overload. For Run(Action) the lambda is () => Task.Run(func). The Task-based overload then calls Task.Run on that lambda. So the outer work item starts on a pool thread only to queue a second work item, and Task.Run(Func<Task>) has to build an unwrap proxy to follow the inner task. Every call also allocates a closure and runs two async state machines, the forwarding one and the inner one.

Run<T>(Func<T>) costs less but still pays for the indirection. Its lambda calls func.Invoke() on the pool thread and hands the value back through Task.FromResult. That can allocate a completed Task<T>, and Task.Run(Func<Task<T>>) builds an unwrap proxy around it. None of this is needed: Task.Run(Func<T>, CancellationToken) already runs func on the pool and returns a Task<T> that completes with its value or faults with its exception.

Port commands go through these overloads for each read and write, so the extra hop adds scheduling latency and garbage on a busy path. I want each synchronous overload to queue its delegate itself, with the same token, and then wait with the same CancelAfter/WaitAsync pattern the Task overloads use. Each call then makes one Task.Run, creates no proxy or FromResult task, and runs one state machine.

I could have added a shared private helper that takes a started task and the token source and does the timed wait. The cost is a second async state machine on every call. The Task-based overloads would pay it too, and they have none today, so I would be slowing one path to speed up another. So each public method keeps its own using block and wait inline. Only the recording of a caught exception moves into a small private method, RecordError. All six catch blocks call it, so the three assignments to IsError, Exception and ErrorMessage exist in one place and cannot drift between overloads. ClearErrorInfo still runs first in every overload.

The order of operations has to stay the same: clear, queue the task with the token, then start the countdown with CancelAfter(delay), then await task.WaitAsync(ctToken). The existing comment on the Task overload explains that the countdown starts after queueing and that the token only ends the wait. That stays true and applies to the new bodies as well. A timeout still ends in an OperationCanceledException that is caught and recorded, and the typed overload still returns default(T) afterwards. The test that expects an OperationCanceledException after a 100 ms limit goes through the Func<Task> overload, which I leave unchanged apart from the shared recording. The tests that expect 0 and "готово" from Run<T> keep getting them, because a faulted Task<int> is caught and falls through to default(T), and a successful one returns its value.

The delicate edge is a null delegate. Today Run(Action) with null does not throw at the call. The inner Task.Run(func) throws ArgumentNullException on the pool thread, that faults the outer task, and the exception is recorded. If I call Task.Run(func, ctToken) directly inside an async method without protection, the ArgumentNullException faults the returned task and reaches the caller. So in the synchronous overloads I queue the task inside its own try. On failure I record the exception and return, or return default(T) in the typed overload. CancelAfter stays outside that try, so an out-of-range delay still propagates as it does now. For Action the recorded exception is the same ArgumentNullException as before. For Func<T> the present code records a NullReferenceException from func.Invoke(). The new code records Task.Run's ArgumentNullException instead. It is still recorded and never thrown, and I name this difference in the task.

Concretely, under the present lines Run(() => { }, 1000) queues two work items, builds one unwrap proxy, allocates a closure and runs two state machines before IsError ends up false. Under the new lines it queues one work item and runs one state machine, and IsError is still false. Run(() => 42, 1000) now queues a Task<int> lambda that produces Task.FromResult(42) behind an unwrap proxy. Afterwards func itself is queued and 42 comes straight from the Task<int>, so the result is 42 in both cases. For a Func<int> that throws IOException("порт занят"), both versions return 0 with IsError true and ErrorMessage "порт занят". WaitAsync unwraps the fault to the original exception either way.

The comment inside Run<T>(Func<T>) says func is invoked inside the lambda that is passed on. That stops being true, so I rewrite it to say that func itself is queued and its exceptions fault the task and get recorded. Delegates still run on the pool and exceptions are still caught, so the file header stays accurate. Only the sentence about the synchronous overloads forwarding to the Task-based ones becomes false, and that sentence is in the header, outside the places I change. I will still check it and reword it if it remains.

A test should check that the synchronous overloads still record exceptions and messages and still return default(T) on failure. It should also check that a synchronous action that blocks past the limit ends with an OperationCanceledException in Exception. A further case should pass a null Action and assert that the returned task completes with IsError true and an ArgumentNullException recorded, rather than throwing.

@@ -19,7 +19,34 @@
 
         public async Task Run(Action func, int delay)
         {
-            await Run(() => Task.Run(func), delay);
+            ClearErrorInfo();
+
+            using(var cts = new System.Threading.CancellationTokenSource())
+            {
+                var ctToken = cts.Token;
+
+                Task task;
+                try
+                {
+                    // The action is queued once, straight onto the pool, instead of through a
+                    // lambda that queues it a second time behind an unwrap proxy.
+                    task = Task.Run(func, ctToken);
+                }
+                catch (Exception e)
+                {
+                    RecordError(e);
+                    return;
+                }
+                cts.CancelAfter(delay);
+                try
+                {
+                    await task.WaitAsync(ctToken);
+                }
+                catch (Exception e)
+                {
+                    RecordError(e);
+                }
+            }
         }
         public async Task Run(Func<Task> func, int delay)
         {
@@ -40,18 +67,43 @@
                 }
                 catch (Exception e)
                 {
-                    IsError = true;
-                    Exception = e;
-                    ErrorMessage = e.Message ?? "";
+                    RecordError(e);
                 }
             }
         }
 
         public async Task<T> Run<T>(Func<T> func, int delay)
         {
-            // func is invoked inside the lambda that is passed on, so it runs on the pool thread
-            // and its exceptions are caught and recorded.
-            return await Run<T>(()=> Task.FromResult(func.Invoke()), delay);
+            ClearErrorInfo();
+            using(var cts = new System.Threading.CancellationTokenSource())
+            {
+                var ctToken = cts.Token;
+
+                Task<T> task;
+                try
+                {
+                    // func itself is queued, so it runs on the pool thread without a wrapping
+                    // lambda, a Task.FromResult copy or an unwrap proxy; its exceptions fault
+                    // the task and are caught and recorded below.
+                    task = Task.Run(func, ctToken);
+                }
+                catch (Exception e)
+                {
+                    RecordError(e);
+                    return default(T);
+                }
+                cts.CancelAfter(delay);
+                try
+                {
+                    return await task.WaitAsync(ctToken);
+                }
+                catch (Exception e)
+                {
+                    RecordError(e);
+                }
+
+                return default(T);
+            }
         }
         public async Task<T> Run<T>(Func<Task<T>> func, int delay)
         {
@@ -68,14 +120,19 @@
                 }
                 catch (Exception e)
                 {
-                    IsError = true;
-                    Exception = e;
-                    ErrorMessage = e.Message ?? "";
+                    RecordError(e);
                 }
 
                 // Reached only after a caught failure or timeout; e.g. Run<int> then yields 0.
                 return default(T);
             }
+        }
+
+        private void RecordError(Exception e)
+        {
+            IsError = true;
+            Exception = e;
+            ErrorMessage = e.Message ?? "";
         }
 
         private void ClearErrorInfo()
